RangeNumericUpDown accepts any pair of values without complaint. LowerValue can end up above HigherValue, and either end can lie outside Minimum and Maximum, yet a theme or view model has no way to tell that the range makes no sense.

The control should report this itself. Styles should be able to match `:crossed` when the ends are the wrong way round and `:outofbounds` when an end lies outside the bounds, and bindings should be able to read a read-only `IsRangeValid`. Stored values must stay exactly as given, whatever order the properties are set in.

The control holds four numbers that only make sense together: two bounds and the two ends of a range. Today each of the setters for Minimum, Maximum, LowerValue and HigherValue is a bare SetAndRaise call on its own field. The header comment says so openly: nothing clamps the values and nothing keeps LowerValue at or below HigherValue. That is a defensible storage policy, but it leaves the control silent about a state it is best placed to recognise.

Take Minimum 0, Maximum 100, LowerValue 60 and HigherValue 40. Under the present lines the fields hold 60 and 40, four independent properties carry the numbers, and nothing says the range is backwards. Anyone who wants to draw a red border or disable a button has to bind all four numbers and repeat the comparison. With the new lines the same assignments leave 60 and 40 in place, but `:crossed` is on, `:outofbounds` is off because both ends sit between 0 and 100, and IsRangeValid reads false.

The obvious alternative is coercion: clamp each end into the bounds and push one end when the other passes it. I decide against it because of how these properties get populated. All the numbers start at 0.0, so a control whose LowerValue is assigned 10 before Maximum is assigned would clamp that 10 to 0 and lose it. Pushing has the same trouble: LowerValue 10 arriving while HigherValue is still 0 would move HigherValue to 10, and a two-way binding on HigherValue could carry that 10 back into the view model.

The order really does matter here. The control's compiled template builds one up-down for LowerValue and another for HigherValue, and it binds their minimum, maximum and increment two-way to this control. There is also a helper that writes the control's opening tag as text, so attribute order is probably decided by whatever that helper emits. A design that depends on the bounds coming first would be fragile, while one that only describes the current numbers settles on the right answer in any order.

Here is that order problem under the new lines. On a fresh control, LowerValue becomes 10: both pseudo-classes switch on and IsRangeValid goes false, since 10 is above HigherValue 0 and above Maximum 0. HigherValue becomes 20: `:crossed` clears. Maximum becomes 100: `:outofbounds` clears and IsRangeValid returns to true. The intermediate states are truthful for the numbers held at that moment, and nothing has been overwritten along the way.

I want two pseudo-classes rather than one because the two faults call for different hints. A crossed range is a relation between the two editors, while an out-of-bounds end concerns the limits. They can also hold at once, so folding them into a single flag would throw information away. IsRangeValid is the combined answer for code and bindings, which cannot conveniently read pseudo-classes. It is a direct property registered with only a getter, so outside code cannot set it, and its CLR setter is private.

The starting value needs care. The backing flag begins as true, because the all-zero default is consistent: 0 is not above 0 and both ends equal both bounds. No pseudo-class is set on a new control either, so the flag and the pseudo-classes agree without any work in a constructor. Had the flag started as false, the first genuine change to a valid state would have announced a transition that never happened.

SetAndRaise returns whether the value actually changed, and I use that to recompute only when one of the four numbers moves. The existing remark beside the Minimum setter, that assigning the current value notifies no one, therefore stays true. One consequence should be understood: the notification for, say, LowerValue goes out before the state is recomputed, so a handler on that notification reading IsRangeValid still sees the previous answer. Code interested in validity should listen to IsRangeValid itself. If a handler assigns another of the four numbers during the notification, the nested assignment recomputes, and then the outer one recomputes from the final fields, so the result is still right.

Comparisons follow the inclusive reading of bounds: an end equal to Minimum or Maximum is inside, and equal ends are not crossed. I write the tests as the negation of the good condition because of NaN. Every ordered comparison with NaN is false, so asking whether lower is greater than higher would call a NaN range fine; asking whether it is not the case that lower is at or below higher reports it as a fault. If Maximum is below Minimum, no number can satisfy both limits, so the range counts as out of bounds, which is the honest answer.

Increment and FormatString play no part in whether the range is coherent, so they do not feed the state. One visible effect for existing uses is that a control given values but never given bounds now carries `:outofbounds`, since both bounds are 0. That changes no number, and it only shows up where a style matches the new state. I still have to check whether any theme already uses those two names for this control.

The pseudo-class Set helper is an extension method in Avalonia.Controls, and the attribute that advertises pseudo-classes lives in Avalonia.Controls.Metadata, so both namespaces need importing. The header comment stays correct about clamping, but it should also say that the inconsistency is now reported.

Tests should pin the fresh control as valid, the 60 and 40 case with its stored numbers intact, and LowerValue 10 with HigherValue 150 against a Maximum of 100, which must be out of bounds but not crossed. They should assign the same valid four numbers in several orders and expect the same final state, check ends exactly on the bounds, and check NaN. A last one should confirm that IsRangeValid raises a change only when its answer flips, not on every movement of an end.

@@ -3,9 +3,12 @@
  * value, their bounds, a step size and a format string, with the visuals coming from a control
  * template. The five numbers are direct properties backed by private fields. FormatString is a
  * styled property and so can also be set by a style. Values are stored as given: nothing here
- * clamps them to Minimum and Maximum or keeps LowerValue at or below HigherValue.
+ * clamps them to Minimum and Maximum or keeps LowerValue at or below HigherValue. A range that
+ * breaks those rules is reported instead, through IsRangeValid and two pseudo-classes.
  */
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -15,6 +18,11 @@
 
 namespace DordaNix.Controls
 {
+    /// <summary>
+    /// Styles can match :crossed while LowerValue is above HigherValue, and :outofbounds while
+    /// either of them lies outside Minimum and Maximum. Both can apply at once.
+    /// </summary>
+    [PseudoClasses(":crossed", ":outofbounds")]
     public class RangeNumericUpDown : TemplatedControl
     {
         /// <summary>
@@ -28,6 +36,11 @@
         /// empty range and a zero step until these are set.
         /// </summary>
         private double minimum, maximum, increment, lowerValue, higherValue;
+
+        /// <summary>
+        /// Starts as true because the all-zero defaults above form a consistent range.
+        /// </summary>
+        private bool isRangeValid = true;
 
         /// <summary>
         /// The getter and setter lambdas route property-system reads and writes, such as bindings
@@ -63,6 +76,14 @@
                 o => o.HigherValue,
                 (o, v) => o.HigherValue = v);
 
+        /// <summary>
+        /// Read-only: registered without a setter, since the control works the value out itself.
+        /// </summary>
+        public static readonly DirectProperty<RangeNumericUpDown, bool> IsRangeValidProperty =
+            AvaloniaProperty.RegisterDirect<RangeNumericUpDown, bool>(
+                nameof(IsRangeValid),
+                o => o.IsRangeValid);
+
         public string FormatString
         {
             get => GetValue(FormatStringProperty);
@@ -74,13 +95,21 @@
             get => minimum;
             // SetAndRaise writes the field and raises a change notification only when the new
             // value differs, so assigning the current value notifies no one.
-            set => SetAndRaise(MinimumProperty, ref minimum, value);
+            set
+            {
+                if (SetAndRaise(MinimumProperty, ref minimum, value))
+                    UpdateRangeState();
+            }
         }
 
         public double Maximum
         {
             get => maximum;
-            set => SetAndRaise(MaximumProperty, ref maximum, value);
+            set
+            {
+                if (SetAndRaise(MaximumProperty, ref maximum, value))
+                    UpdateRangeState();
+            }
         }
 
         public double Increment
@@ -94,13 +123,45 @@
             get => lowerValue;
             // LowerValue and HigherValue are set independently, and changing one never adjusts the
             // other.
-            set => SetAndRaise(LowerValueProperty, ref lowerValue, value);
+            set
+            {
+                if (SetAndRaise(LowerValueProperty, ref lowerValue, value))
+                    UpdateRangeState();
+            }
         }
 
         public double HigherValue
         {
             get => higherValue;
-            set => SetAndRaise(HigherValueProperty, ref higherValue, value);
+            set
+            {
+                if (SetAndRaise(HigherValueProperty, ref higherValue, value))
+                    UpdateRangeState();
+            }
         }
+
+        /// <summary>
+        /// True while Minimum, LowerValue, HigherValue and Maximum are in that order. Equal
+        /// neighbours are allowed.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get => isRangeValid;
+            private set => SetAndRaise(IsRangeValidProperty, ref isRangeValid, value);
+        }
+
+        private void UpdateRangeState()
+        {
+            // Negating the good condition makes NaN count as a fault, because every ordered
+            // comparison with NaN is false.
+            bool crossed = !(lowerValue <= higherValue);
+            bool outOfBounds = !(IsWithinBounds(lowerValue) && IsWithinBounds(higherValue));
+
+            PseudoClasses.Set(":crossed", crossed);
+            PseudoClasses.Set(":outofbounds", outOfBounds);
+            IsRangeValid = !crossed && !outOfBounds;
+        }
+
+        private bool IsWithinBounds(double value) => value >= minimum && value <= maximum;
     }
 }
